When the bet goes down, the Minor, Major and Grand jackpot labels drop to their new, lower values in a single frame. When the bet goes up, they count up smoothly over about three seconds. The two directions feel inconsistent, and a sudden drop can look like a glitch. I want an opt-in setting on the jackpot bar, off by default, that makes a lower target count down over the same time instead. With the setting off, every label must behave exactly as it does now, including the instant jump.

Two places compute the jackpot targets and the rate at which each label moves. The first is the block in InitScr after InitBG. The second is the branch in HandleEventMsg that runs on slotsResultOk and slotsInfoChange. Both set MinorBonus, MajorBonus and GrandBonus to the fixed amount plus the base times V_PlayCost. Both then set each speed to (target − shown) / speed, where speed is the private 3f. A comment in HandleEventMsg says the two places must change together.

After computing a rate, both places clamp it the same way. Any rate of zero or below becomes 0, and the shown value is assigned the target outright. This clamp is why a lower target never animates. Update then does three near-identical checks. If target − shown is below rate / 1000, the shown value snaps to the target. Otherwise the rate times Time.deltaTime is added.

Take a Minor target that falls from 2000 to 1000 after a bet change. The rate is (1000 − 2000) / 3 = −333.3. The clamp turns that into 0 and sets MinorBonusGo to 1000, so the next Update prints "1,000" immediately. A rise from 0 to 2000 gives about 666.7 per second, which is the three-second count-up the class summary describes.

The feature itself is easy to state: keep a negative rate when the option is on. The work is in doing that without breaking the snap logic. The snap test assumes motion is upward. A negative rate fed into the existing comparison behaves badly. With a target of 1000, a shown value of 2000 and a rate of −333.3, target − shown is −1000. That is below −0.333, so the current code would snap to the target at once and the countdown would never show.

The snap also cannot simply pick its direction from whether shown is above or below the target. A frame that overshoots while counting up leaves shown slightly above the target. A direction read from positions would then treat the label as counting down and step it back by rate × deltaTime. That step easily overshoots below the target, and the label could oscillate. The direction has to come from the rate itself, which is fixed when the targets are recalculated.

So I keep the speeds signed. In the new StepToward helper, a rate of zero or above uses exactly today's test: snap when target − shown < rate / 1000. A negative rate uses the mirror test: snap when target − shown > rate / 1000. Otherwise the helper returns shown + rate × Time.deltaTime. For a positive rate, the arithmetic matches what Update does now. The subtraction is still long minus float, the step is the same product, and the snap returns the target converted to float.

For a negative rate, an overshoot below the target leaves a positive remainder. A positive remainder is always greater than a negative bound, so the label snaps instead of bouncing back. A countdown from 2000 to 1000 at −333.3 per second with a 0.1 s frame moves to 1966.67 and prints "1,967". It keeps falling and lands on 1000 exactly once the remainder is within 0.333 or crosses zero.

A rate of exactly zero needs care, since that is the state after every jump. With shown equal to the target, zero is not below zero, so the helper returns shown + 0. That is what the present else branch does as well. Nothing changes for idle labels.

The clamp moves into a small helper, RateToward. It takes the shown value by reference because, like the present code, it has to write the target into the field when it declines to animate. It returns the raw rate when the rate is positive, or when it is negative and CountDownOnDecrease is on. In every other case it assigns the target and returns 0. With the option off, the outcomes match the present `<= 0` branches. A negative or zero rate still becomes 0 with an instant jump.

Because InitScr and HandleEventMsg must stay identical anyway, I route both through one RefreshTargets method instead of patching the clamp twice. The example comment about OnceMinor 1000 and OnceMinorBase 20 moves with the calculation. The rate comment gains the downward example. The "both places must change together" comment goes, since it would now be false. I keep speed private and unchanged at 3f, so the duration is the same in both directions.

The option is a public bool field next to speed, defaulting to false, so it can be set on the prefab like the other public fields. It is read only when the targets are recalculated. Toggling it while a label is mid-jump has no effect until the next slotsResultOk or slotsInfoChange. That timing matches how the rates already work. The class summary gets one more sentence, so it no longer implies that labels only ever count up.

Several things stay outside the change. CreatCollectReward compares OnceRewardNum with MinorBonus, MajorBonus and GrandBonus, the targets rather than the shown values. A label still counting down therefore does not affect which alert appears. The labels are still formatted with "n0" every frame. The line and collect logic is untouched.

The existing tests on this component construct it with defaults and expect values such as "2,000" after the count-up and snapped values elsewhere. With the option off, every arithmetic path is the same, so those expectations hold.

New tests should pin several behaviours. With the option off, lowering V_PlayCost and raising slotsInfoChange still shows the lower value on the next frame. With it on, the label shows a value strictly between old and new after one short frame. After a few seconds of frames it reads exactly the new target, with no value below it at any point. Raising the bet with the option on must still count up over about three seconds. A test that forces a large deltaTime on a countdown would confirm the overshoot snaps rather than oscillates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the Minor, Major and Grand jackpots. Each label counts up toward its target over about
-/// three seconds.
+/// three seconds. A lower target makes the label jump down at once, unless CountDownOnDecrease is
+/// set, in which case it counts down over the same time.
 /// </summary>
 public class VampireMoneyPlayer_pre : ViewBase, EventHandler {
     public UISprite JackPotBg;
@@ -22,6 +23,9 @@
     long MajorBonus;
     long GrandBonus;
     private float speed = 3f;
+    // Off by default: a lower target is shown at once. When on, the label counts down over the
+    // same time as it counts up. The setting is read whenever the targets are recalculated.
+    public bool CountDownOnDecrease = false;
     float MinorSpeed;
     float MajorSpeed;
     float GrandSpeed;
@@ -39,29 +43,37 @@
         RegisterEventHandle(EM_GAMEEVENT.slotsInfoChange, this);
         
         InitBG();
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Recalculates the three targets and the rate at which each label moves toward its target.
+    /// Called from InitScr and whenever the slots result or info changes.
+    /// </summary>
+    void RefreshTargets() {
         // Each target is the fixed amount plus the base times the play cost. With OnceMinor 1000,
         // OnceMinorBase 20 and a play cost of 50, the target is 2000.
         MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
         MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
         GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-        // Rate per second = remaining amount / 3 s. From 0 to 2000 that is about 667 per second.
-        // If the target is not above the shown value, the rate is 0 and the label jumps straight
-        // to the target.
-        MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-        MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-        GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-        if (MinorSpeed <= 0) {
-            MinorSpeed = 0;
-            MinorBonusGo = MinorBonus;
+        // Rate per second = remaining amount / 3 s. From 0 to 2000 that is about 667 per second,
+        // and from 2000 down to 1000 about -333 per second when counting down is on.
+        MinorSpeed = RateToward(ref MinorBonusGo, MinorBonus);
+        MajorSpeed = RateToward(ref MajorBonusGo, MajorBonus);
+        GrandSpeed = RateToward(ref GrandBonusGo, GrandBonus);
+    }
+
+    /// <summary>
+    /// Signed rate toward the target. If the target equals the shown value, or lies below it while
+    /// CountDownOnDecrease is off, the rate is 0 and the shown value jumps straight to the target.
+    /// </summary>
+    float RateToward(ref float shown, long target) {
+        float rate = (target - shown) / speed;
+        if (rate > 0 || (rate < 0 && CountDownOnDecrease)) {
+            return rate;
         }
-        if (MajorSpeed <= 0) {
-            MajorSpeed = 0;
-            MajorBonusGo = MajorBonus;
-        }
-        if (GrandSpeed <= 0) {
-            GrandSpeed = 0;
-            GrandBonusGo = GrandBonus;
-        }
+        shown = target;
+        return 0;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2) {
@@ -75,54 +87,31 @@
             CloseAllLine();
         }
         else if (EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange) {
-            // Same calculation as in InitScr. Both places must change together.
-            MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-            MinorSpeed = (MinorBonus - MinorBonusGo) / speed;
-            MajorSpeed = (MajorBonus - MajorBonusGo) / speed;
-            GrandSpeed = (GrandBonus - GrandBonusGo) / speed;
-            if (MinorSpeed <= 0) {
-                MinorSpeed = 0;
-                MinorBonusGo = MinorBonus;
-            }
-            if (MajorSpeed <= 0) {
-                MajorSpeed = 0;
-                MajorBonusGo = MajorBonus;
-            }
-            if (GrandSpeed <= 0) {
-                GrandSpeed = 0;
-                GrandBonusGo = GrandBonus;
-            }
+            RefreshTargets();
         }
     }
 
     private void Update() {
-        // The label snaps to the target once the remaining amount drops below one thousandth of
-        // the rate. This also catches a frame that overshoots, where the remaining amount is
-        // negative.
-        if (MinorBonus - MinorBonusGo < MinorSpeed / 1000) {
-            MinorBonusGo = MinorBonus;
-        }
-        else {
-            MinorBonusGo += MinorSpeed * Time.deltaTime;
-        }
-        if (MajorBonus - MajorBonusGo < MajorSpeed / 1000) {
-            MajorBonusGo = MajorBonus;
-        }
-        else {
-            MajorBonusGo += MajorSpeed * Time.deltaTime;
-        }
-        if (GrandBonus - GrandBonusGo < GrandSpeed / 1000) {
-            GrandBonusGo = GrandBonus;
-        }
-        else {
-            GrandBonusGo += GrandSpeed * Time.deltaTime;
-        }
+        MinorBonusGo = StepToward(MinorBonusGo, MinorBonus, MinorSpeed);
+        MajorBonusGo = StepToward(MajorBonusGo, MajorBonus, MajorSpeed);
+        GrandBonusGo = StepToward(GrandBonusGo, GrandBonus, GrandSpeed);
 
         MiniValue.text = MinorBonusGo.ToString("n0");
         MajorValue.text = MajorBonusGo.ToString("n0");
         GrandValue.text = GrandBonusGo.ToString("n0");
+    }
+
+    /// <summary>
+    /// Moves the shown value one frame toward the target at the signed rate. The value snaps to the
+    /// target once the remaining amount is within one thousandth of the rate. This also catches a
+    /// frame that overshoots, where the remaining amount has the opposite sign to the rate.
+    /// </summary>
+    float StepToward(float shown, long target, float rate) {
+        float remaining = target - shown;
+        if (rate >= 0 ? remaining < rate / 1000 : remaining > rate / 1000) {
+            return target;
+        }
+        return shown + rate * Time.deltaTime;
     }
 
     /// <summary>
